The log grid's date/time builder changes the parameter table its caller hands in. It writes the stored viewer filter into the caller's @WhereClause. When the result hits the grid limit, it then writes the row-number probe clause there as well. A caller that keeps the table for a refresh or a later query can end up running the probe clause as its own filter and get the wrong rows. The builder should leave the caller's parameters exactly as they were passed. The rows it returns and the excess-records warning must stay the same.

Today BuildEntityData treats the incoming Hashtable as scratch space. If the session holds "LogViewerPastFilter", it assigns that string to parameters["@WhereClause"]. When the first query returns exactly maxRecords rows and "NoRNFPastFilter" is present, it builds the probe clause and assigns that to parameters["@WhereClause"] too, before the second GetEntity call. The comment over the probe even admits it: "This leaves the caller's parameters holding the probe clause." Hashtable is a reference type, so both assignments land in the caller's own table.

Take an example. The caller passes a table whose @WhereClause is "Severity = 2". The session has no "LogViewerPastFilter", "MAX_RECORDS_FOR_GRID" is 500, "NoRNFPastFilter" is "A = 1", and the first query returns 500 rows. After the call, the caller's @WhereClause reads "A = 1 and _RNF_ = 500,500". If the caller reuses that table, the builder still has no past filter to overwrite it with, so that clause goes to the query unchanged. The grid then asks only for rows past the limit instead of the caller's original filter. The probe was only meant to answer whether more rows exist. It was never meant to change what the caller asked for.

The cause is plain: no copy is taken, so builder-local state is stored in caller-owned data. The fix is to give the builder its own copy of the parameters for the main query. The probe then gets a further copy of that. I considered saving the old @WhereClause and putting it back after the probe. That misses the past-filter overwrite, which happens earlier. It would also need care to tell a missing key from a null value, and it would not undo anything if GetEntity threw in between. Copying avoids all of that. A shallow Hashtable.Clone is enough because the builder only ever replaces the string under one key and never changes the stored values. Clone also keeps the table's comparer, so key lookups behave the same.

The copy lives in a small private static helper next to BuildEntityData, because it is needed at two points. The method keeps a queryParameters table, fills in the past filter there, and passes it to the first GetEntity call. The probe makes its own probeParameters from queryParameters, so the first query's parameters never pick up the _RNF_ clause either. The signature, the entity name, the operation set and every session read and write stay as they are.

Null needs care. Today a null parameters with no past filter flows into GetEntity as null. If the builder then sets the past filter or the probe clause, it fails with a NullReferenceException. I want neither case to change. So the helper returns null for null, GetEntity still receives null, and the indexer assignments still fail the same way in the same places. Quietly substituting an empty table would hand GetEntity something different from what it gets today.

Both comments that describe the writes need changing. The past-filter comment now says the replacement holds for this call only. The probe comment drops the sentence about leaving the probe clause behind and says the probe uses its own copy. The "ExcessRecords" handling and the CreatedOn column are untouched: the probe's row count still decides the warning, and the returned DataSet is the same one.

One difference is visible to callers: after the call, their table holds what they put in. In the example above, "Severity = 2" survives. If a caller reads @WhereClause afterwards to find the applied past filter, it no longer finds it there. The session still holds that value under "LogViewerPastFilter", and whether anything relied on the side effect probably still has to be checked. The data returned for a given session and parameter set does not change, because both GetEntity calls receive the same key/value contents they receive today.

A test should pass a table with a known @WhereClause and use a stub entity service that returns maxRecords rows on the first call and one row on the probe. It should assert that the table is unchanged afterwards, that "ExcessRecords" is set, and that the probe saw the "and _RNF_ = 500,500" suffix. A second case with a stored past filter should show the first query receiving that filter while the caller's table keeps its original clause.

@@ -27,10 +27,14 @@
         /// <returns>DataSet containing result of the operationSet request.</returns>
 		public DataSet BuildEntityData(IEntityService entityService, string entityName, string operationSet, Hashtable parameters, WorkingSet sessionState, bool readOnly, bool useLocks)
 		{
-            // A stored viewer filter replaces any @WhereClause the caller passed.
+            // The queries below run on a copy of the caller's parameters, so the caller's table
+            // keeps whatever it held before the call.
+            Hashtable queryParameters = CopyParameters(parameters);
+
+            // A stored viewer filter replaces any @WhereClause the caller passed, for this call only.
             if(sessionState.Contains("LogViewerPastFilter"))
             {
-                parameters["@WhereClause"] = (string)sessionState.GetValue("LogViewerPastFilter");
+                queryParameters["@WhereClause"] = (string)sessionState.GetValue("LogViewerPastFilter");
             }
 
 
@@ -39,7 +43,7 @@
 			DataSet ds = entityService.GetEntity(
                 Internal.Constants.LogEntityName,
                 Internal.Constants.Log_UI_Grid_NoBuilder, 
-                parameters,
+                queryParameters,
                 sessionState,
                 readOnly, 
                 useLocks);
@@ -57,7 +61,8 @@
                 // A result of exactly the limit may be truncated. A second query built from the
                 // unpaged filter with an _RNF_ clause probes for more rows; with a limit of 500 it
                 // appends " and _RNF_ = 500,500". Any row it returns marks the result as
-                // excessive. This leaves the caller's parameters holding the probe clause.
+                // excessive. The probe runs on its own copy of the parameters, so neither the
+                // caller nor the first query's parameters end up holding the probe clause.
                 if (ds.Tables[0].Rows.Count == maxRecords && sessionState.Contains("NoRNFPastFilter"))
                 {
                     string whereClause = (string)sessionState.GetValue("NoRNFPastFilter");
@@ -65,12 +70,13 @@
                     whereClause += maxRecords.ToString();
                     whereClause += ",";
                     whereClause += maxRecords.ToString();
-                    parameters["@WhereClause"] = whereClause;
+                    Hashtable probeParameters = CopyParameters(queryParameters);
+                    probeParameters["@WhereClause"] = whereClause;
 
                     DataSet ds1 = entityService.GetEntity(
                         Internal.Constants.LogEntityName,
                         Internal.Constants.Log_UI_Grid_NoBuilder,
-                        parameters,
+                        probeParameters,
                         sessionState,
                         readOnly,
                         useLocks);
@@ -129,5 +135,20 @@
 
 			return ds;
 		}
+
+		/// <summary>
+		/// Copies the parameters so the builder can change its own query values without
+		/// touching the table the caller passed in.
+		/// </summary>
+		/// <param name="parameters">The caller's parameters; may be null.</param>
+		/// <returns>A shallow copy of the parameters, or null when none were passed.</returns>
+		private static Hashtable CopyParameters(Hashtable parameters)
+		{
+			if (parameters == null)
+			{
+				return null;
+			}
+			return (Hashtable)parameters.Clone();
+		}
 	}
 }
